The asymmetric layout always uses a square grid, as many rows as columns, even when the images fit in fewer rows. For two or three cameras, for seven to nine, and for fourteen to sixteen, a whole row at the bottom of the area stays empty and every image is drawn smaller than needed. The layout should use only the rows its images fill, and never fewer than the two rows of the large image.

For more than one image, GetWindowBounds sets columns to the larger of 3 and the ceiling of the square root of ImagesCount + 3. It then passes that number twice to CalculateWindowBounds, once as the column count and once as the row count. The large image is the union of cell 0 and cell columns + 1. The other images go into the next cells in order, skipping any cell whose column and row are both below 2. The column formula is sound. The cause of the problem is that the row count is taken to be equal to it.

A square grid holds columns * columns - 3 images, which is often far more than needed. With ImagesCount 2, columns is 3, so the area is cut into a 3 by 3 grid. The large image covers the top-left two thirds, the second image sits in cell 2 at the top right, and the whole bottom row is empty. With ImagesCount 7, columns is 4. The six small images fill cells 2, 3, 6, 7, 8 and 9, and the fourth row of the 4 by 4 grid is left blank. The same thing happens for 3, 8, 9, 14, 15 and 16 images.

I keep the column formula and compute the row count on its own: rows is the larger of 2 and the ceiling of (ImagesCount + 3) / columns. I use integer arithmetic for it, (imagesCount + 3 + columns - 1) / columns. A grid of columns by rows cells then holds columns * rows - 3 images, which is at least ImagesCount, and it has no empty row. The floor of 2 keeps the large image, which needs two rows, whole. I put the sizing into a small private static helper with out parameters for columns and rows, so both numbers and the comment that explains them sit in one place. The comment about an n x n grid holding n * n - 3 images would otherwise become wrong, so it moves into the helper in its new form. I could also shrink the column count, but that would change the shape of every layout. The empty rows are the only real defect.

The skip test in the cell loop, cell % columns >= 2 || cell / columns >= 2, depends only on the column count, so it stays correct for a grid that is not square. The index of the lower-right cell of the large image, columns + 1, also stays correct. I assume the parameter after area in CalculateWindowBounds is the column count and the next one is the row count. The call for a single image passes 1, 1, so that order still has to be checked against the base class. The single-image path and the NullStrategy for zero images are not touched.

Worked through the new formula: 2 images give 3 by 2, 6 images stay 3 by 3, 7 images give 4 by 3, 10 to 13 images stay 4 by 4, and 16 images give 5 by 4, whose 17 free places hold them all. The layout for six images is unchanged, so comparisons against that layout keep their results. A test should assert, for every count from 2 to 16, that the bottom edge of the lowest window lies close to the bottom of the area.

@@ -32,12 +32,12 @@
                 return CalculateWindowBounds(0, area, 1, 1, Spacing, Spacing, ImageAspectRatio);
             }
 
-            // The large image takes four cells, so a grid of n x n cells holds n * n - 3 images.
-            int columns = Math.Max(3, (int)Math.Ceiling(Math.Sqrt(ImagesCount + 3)));
+            int columns, rows;
+            GetGridSize(ImagesCount, out columns, out rows);
             if (index == 0)
             {
-                return Rectangle.Union(CalculateWindowBounds(0, area, columns, columns, Spacing, Spacing, ImageAspectRatio),
-                                       CalculateWindowBounds(columns + 1, area, columns, columns, Spacing, Spacing, ImageAspectRatio));
+                return Rectangle.Union(CalculateWindowBounds(0, area, columns, rows, Spacing, Spacing, ImageAspectRatio),
+                                       CalculateWindowBounds(columns + 1, area, columns, rows, Spacing, Spacing, ImageAspectRatio));
             }
 
             int cell = 0;
@@ -49,7 +49,19 @@
                     remaining--;
                 }
             }
-            return CalculateWindowBounds(cell, area, columns, columns, Spacing, Spacing, ImageAspectRatio);
+            return CalculateWindowBounds(cell, area, columns, rows, Spacing, Spacing, ImageAspectRatio);
+        }
+
+        /// <summary>
+        /// Chooses the grid for more than one image: the columns as for a square grid, but only as
+        /// many rows as the images fill, so that no empty row is left at the bottom of the area.
+        /// </summary>
+        private static void GetGridSize(int imagesCount, out int columns, out int rows)
+        {
+            // The large image takes four cells, so a grid of columns x rows cells holds
+            // columns * rows - 3 images. It always needs at least two rows for the large image.
+            columns = Math.Max(3, (int)Math.Ceiling(Math.Sqrt(imagesCount + 3)));
+            rows = Math.Max(2, (imagesCount + 3 + columns - 1) / columns);
         }
 
         private static readonly ImagesLayoutStrategy[] m_asymmetricLayouts = CreateLayouts();
